When a category in the selection tree is collapsed, its row gives no sign that anything below it is checked, so a selection can sit hidden in a closed branch and still go into the evaluation. A collapsed category should say in its subtext how many nodes below it, at any depth, are checked, after any text it already has. The number must be right after collapsing, and after checking the category itself passes its state down. Expanded categories, categories with nothing checked below, and recipients should keep the subtext they have today.

SubText today has two outcomes: an empty string for a recipient, and dKat.SubText for everything else. Neither depends on whether the node is open or on what is checked under it. The isExpandeded setter stores the value and announces only its own name, so nothing on the row besides the expansion state is told to change when a branch closes. Someone who checks two entries, collapses the branch and moves on has no hint that they still count. The selection form collects every checked node for the evaluation, whether its branch is open or not.

SubText is the natural carrier for the hint. It is already the secondary text of a node, and the class already decides there what a recipient shows. A separate property holding the number would be cleaner as data, but it would do nothing until a template displayed it. The row template probably binds SubText already; that binding, and whether it leaves room for a longer text, is worth checking. The wording is German, a number followed by "markiert", in keeping with the rest of the program.

The number covers all descendants, not only direct children, because a collapsed branch hides every level. The node's own check is left out, since its box stays visible on the row. Take a category whose dKat.SubText is "Fix", with three children, two of them checked, and one checked grandchild. At present it reads "Fix" whether open or closed. With the change it reads "Fix - 3 markiert" when collapsed and "Fix" when expanded. If dKat.SubText is null or empty, the collapsed text is just "3 markiert", without a dangling separator.

The harder part is telling the binding when the text is stale. The obvious design is a link from each child to its parent, so that a change travels upwards. The form fills Children directly through AddRange, though, so a parent link would need either a different collection type or cooperation from the form. I don't think it is needed. The count appears only on collapsed nodes, and a user cannot click a node hidden under a collapsed one. From the tree, the count can therefore change only when the node itself is collapsed or checked, and both pass through its own setters.

Order matters in those setters. With chkUnterkat ticked, OnChanged hands the node to chkClick, which copies the check state to the children, and their setters carry it further down. If SubText were announced before that, the binding would read the old count. Take a collapsed category with an empty dKat.SubText and four unchecked leaf children. Checking it now leaves its subtext empty although four more entries are selected. Announcing SubText after OnChanged returns gives "4 markiert".

I don't want to call OnChanged a second time for SubText, because that would also pass the node to chkClick again. The form would probably ignore the repeat, as it remembers the last state of each node, but a change of display text has no business starting that logic. So the raising of the event moves into a small helper that respects gbLoad, and OnChanged uses it before its chkUnterkat check. While gbLoad is false, nothing is announced, as before, and a binding attached later reads the current text anyway.

One limit remains. If code rather than a click changes a node deep under a collapsed category, that category's text stays old until it is next checked, expanded or collapsed. When the form restores a selection it expands nodes that have checked descendants, so this probably does not show up there.

A test should pin the text for a collapsed and an expanded node over two levels, for an empty dKat.SubText, for a leaf, and for a recipient, which must stay empty. With gbLoad true, it should also confirm that SubText is announced after isChecked and after isExpandeded, and that the count read at that moment already includes children changed by chkClick.

@@ -2,6 +2,7 @@
  * Node of a checkable tree of categories or recipients that WPF can bind to. Name, SubText,
  * Einnahme and the colour are read from dKat, so dKat must be set before these are read. Setting
  * isChecked or isExpandeded raises PropertyChanged and can pass the node to the form's chkClick.
+ * While a category is collapsed, its SubText also tells how many nodes below it are checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,12 +25,13 @@
         public bool isChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; OnChanged("isChecked"); }
+            // chkClick may pass the state on to the children, so SubText is announced after it.
+            set { _isChecked = value; OnChanged("isChecked"); Notify("SubText"); }
         }
         public bool isExpandeded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; OnChanged("isExpandeded"); }
+            set { _isExpanded = value; OnChanged("isExpandeded"); Notify("SubText"); }
         }
 
         public KategorieDaten dKat { get; set; }
@@ -38,9 +40,32 @@
         public string Name { get { return dKat.Name; } }
         public int OutlineLevel { set; get; }
         /// <summary>
-        /// Recipients show no subtext.
+        /// Recipients show no subtext. A collapsed category adds the number of checked nodes below it.
         /// </summary>
-        public string SubText { get { if (Empfaenger) return ""; return dKat.SubText; } }
+        public string SubText
+        {
+            get
+            {
+                if (Empfaenger) return "";
+                int iAnzahl = _isExpanded ? 0 : CheckedBelow();
+                if (iAnzahl == 0) return dKat.SubText;
+                string sHinweis = iAnzahl + " markiert";
+                return string.IsNullOrEmpty(dKat.SubText) ? sHinweis : dKat.SubText + " - " + sHinweis;
+            }
+        }
+        /// <summary>
+        /// Counts the checked nodes on all levels below this one, without the node itself.
+        /// </summary>
+        private int CheckedBelow()
+        {
+            int iAnzahl = 0;
+            foreach (clsCheckView c in mChildren)
+            {
+                if (c._isChecked) iAnzahl++;
+                iAnzahl += c.CheckedBelow();
+            }
+            return iAnzahl;
+        }
         public bool Einnahme { get { return dKat.Einnahme; } }
         /// <summary>
         /// Recipients and category IDs below -1, such as -2, use the default foreground; any other
@@ -50,12 +75,17 @@
 
         #region Notify
         public event PropertyChangedEventHandler PropertyChanged;
+        // Only raises the event; unlike OnChanged it never calls chkClick.
+        private void Notify(string prop)
+        {
+            if (Global.gbLoad && this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
         private void OnChanged(string prop)
         {
             // While gbLoad is false, neither the notification nor chkClick runs.
             if (!Global.gbLoad) return;
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            Notify(prop);
 
             // This runs for expanding as well as checking whenever chkUnterkat is ticked.
             if (Global.gfrmAusw.a.chkUnterkat.IsChecked.Value)
